When the web designer refuses to open because a body or head template is missing, the page shows the application type and which part is missing, but the log gets nothing. Support cannot tell which application or which file was involved. A failed save is logged, but the entry does not say which application or master page it concerns, or whether the account's saved files are about to be deleted as a result. Please make both failures traceable from the log alone. What users see on the page, and what happens to the files, should stay as it is.

The two refusal branches while loading the master page only set divMessages.InnerHtml and then hide the editors. The text names Application.Type and says "Missing body template" or "Missing head template", and asks the user to contact support. Neither branch calls Application.Log. Whoever handles that request has a type and a part, but no application ID and no path, so the first step is guessing where the file was expected.

The save failure is better off, but not by much. Its catch block calls Application.Log with the fixed text "SaveAccountMasterPage Exception:" and the exception. Some I/O exceptions mention a path, but nothing in the fixed text identifies the application or the master page. The lines after it matter even more: the comment there says that an error while writing deletes any master page, and the deletion depends on writeStarted. An account can therefore lose its saved page, and the log entry does not show whether that was about to happen.

For the missing files I want one small private method, LogMissingMasterPageFile, called from both branches, so the body and head entries have the same shape. It takes the template's own file path and the physical path that was checked. Both are useful: an account may have its own copy of the page, and comparing the two paths shows whether the missing file is the shared template's or the account's. The variables bodyPath, bodyPath2, headPath and headPath2 are already at hand in those branches.

Application.Log is used here with a text and an exception, and I prefer to keep to that form rather than assume that a text-only overload exists. A FileNotFoundException carrying the physical path suits the situation and is only passed along, never thrown, so the refusal continues exactly as before. Such an exception has no stack trace. I expect the logger to cope with that, but it still has to be checked. For the same reason I put the physical path in the message as well, so the entry does not depend on how the logger prints the exception.

For the save I build the message before the cleanup starts, because afterwards File.Exists could no longer tell which files had been there. If writeStarted is true, the entry lists those of the composite, body and head files that exist at that moment. If it is false, it says that nothing had been written and the saved files are kept. Writing the entry first also means it survives if a later File.Delete throws. An alternative is to log each deletion separately, but that would scatter one failure over several entries, and there is no exception to attach to them. I keep the old prefix at the start, so a search for it still finds these entries.

Take application 7 of type Shop whose body file is absent. Today the page says that type Shop is not authorized and the log stays empty. With the new lines the page says the same, and the log gets "LoadMasterPageData missing file: application 7, type Shop, template file ~/T/Main.master.body.htm, looked for D:\site\T\Main.master.body.htm".

Now take a save for the same application that fails before writing, with the target D:\site\A\Main.master. Today the text is just "SaveAccountMasterPage Exception:". It becomes "SaveAccountMasterPage Exception: application 7, master page D:\site\A\Main.master. Nothing had been written, saved files are kept." If the failure comes once writing has started, the ending is "Writing had started, files about to be removed:" followed by each existing path and a semicolon. That list can be empty, for example when the very first write of a new page is refused, and this is accurate too.

A browser test already opens this page with aid=1 and waid=1, and a normal load should add no log entry. Tests worth having would remove the body file and then the head file, and check for a single entry with the right paths and an unchanged page message. For the save, one failure before writing and one during it should pin down the two endings, and that the files listed are the ones that disappear.

@@ -182,6 +182,7 @@
 				// The body is checked first and this branch returns, so a missing body hides the
 				// editors without checking the head.
 				divMessages.InnerHtml = "The application type " + Application.Type + " is not authorized. Missing body template. Please contact support at support@helpdesk.example to activate this feature for this application type";
+				LogMissingMasterPageFile(bodyPath, bodyPath2);
 
 				// Only show message, because is an invalid app type
 				masterPageBodyEditor.Visible = false;
@@ -208,6 +209,7 @@
 			else
 			{
 				divMessages.InnerHtml = "The application type " + Application.Type + " is not authorized. Missing head template. Please contact support at support@helpdesk.example to activate this feature for this application type";
+				LogMissingMasterPageFile(headPath, headPath2);
 
 				// Only show message, because is an invalid app type
 				masterPageBodyEditor.Visible = false;
@@ -216,6 +218,24 @@
 				btnSave.Visible = false;
 				btnReset.Visible = false;
 			}
+		}
+
+		#endregion
+
+		#region LogMissingMasterPageFile
+
+		/// <summary>
+		/// Logs which master page file kept the designer from opening. The page message only names
+		/// the application type and the missing part, not where the file was expected.
+		/// </summary>
+		private void LogMissingMasterPageFile(string templateFile, string physicalPath)
+		{
+			string message = "LoadMasterPageData missing file: application " + Application.ID
+				+ ", type " + Application.Type
+				+ ", template file " + templateFile
+				+ ", looked for " + physicalPath;
+			// The exception is never thrown, it only carries the path to the log
+			Application.Log(message, new FileNotFoundException("Master page file not found.", physicalPath));
 		}
 
 		#endregion
@@ -644,7 +664,25 @@
 			}
 			catch (System.Exception e)
 			{
-				Application.Log("SaveAccountMasterPage Exception:", e);
+				// Log before the cleanup below, while the files it removes can still be listed
+				StringBuilder details = new StringBuilder("SaveAccountMasterPage Exception:");
+				details.Append(" application " + Application.ID + ", master page " + newMasterPagePath + ".");
+				if (writeStarted)
+				{
+					details.Append(" Writing had started, files about to be removed:");
+					foreach (string savedPath in new string[] { newMasterPagePath, newMasterPageBody, newMasterPageHead })
+					{
+						if (File.Exists(savedPath))
+						{
+							details.Append(" " + savedPath + ";");
+						}
+					}
+				}
+				else
+				{
+					details.Append(" Nothing had been written, saved files are kept.");
+				}
+				Application.Log(details.ToString(), e);
 
 				// if error occurs while writing, delete any master page
 				if (writeStarted && File.Exists(newMasterPagePath))
